The property grid for a canal segment leaves the trace length and the thread id open to typing, although both are results taken from the drawing. A typed value then disagrees with the real segment. All length values and the thread id should be display-only in the grid, like the marking and cable figures, while code can still fill them in.

The values for a canal segment are meant to be looked at, not typed. CablesSquare and TraceMarking say so with ReadOnly = true in their Property attribute, but Length, LengthMm and ThreadId omit it. Length and ThreadId also have public setters, so the grid probably offers them as ordinary editable cells. I infer that from the neighbours having to state ReadOnly explicitly; the default of the attribute still has to be checked.

The effect is worst for Length, because LengthMm is computed from it on every read. Take a segment with Length 12.5: LengthMm gives 12500. If someone types 10 into the length cell, the setter accepts it and LengthMm becomes 10000, so the two figures agree with each other and both contradict the drawn canal. With the flag set, the grid should refuse the input, and the pair stays at 12.5 and 12500. ThreadId has the same weakness: an overtyped id no longer names the thread the segment belongs to.

I considered narrowing the setters instead, but that would break callers. FillSegmentProperties in ScsCanal assigns both Length and ThreadId from outside the class, so the setters have to stay public. The flag on the attribute restricts only the grid, and it is the convention the neighbouring properties already follow. LengthMm has no setter, so it is probably not editable today anyway; I mark it too, so that the pair is declared alike and does not depend on how the grid treats a property without a setter. The values, captions and categories of all three stay as they are.

A short comment should explain why a public setter sits beside a read-only flag, since that combination invites someone to remove one or the other. A test can read the Property attribute of these three properties through a small derived class and require ReadOnly to be true. It should also assign Length 12.5 in code and expect LengthMm 12500, and assign a ThreadId and read it back, to pin down that filling from code still works.

@@ -61,16 +61,19 @@
 		[Property(Text = WireCommonLocalizationDictionary.FIELD_CABLES_SQUARE, Category = WireCommonLocalizationDictionary.CATEGORY_CANAL_FILLING, ReadOnly = true)]
 		public double CablesSquare { get; set; }
 
-		[Property(Text = WireCommonLocalizationDictionary.PROP_TRACE_LENGTH_M, Category = PlatformLocalizationDictionary.CATEGORY_PARAMETERS)]
+		// The length is a result of the segment geometry. The setter is public so that code can fill it
+		// in; ReadOnly keeps the grid from overwriting it, which would change LengthMm as well.
+		[Property(Text = WireCommonLocalizationDictionary.PROP_TRACE_LENGTH_M, Category = PlatformLocalizationDictionary.CATEGORY_PARAMETERS, ReadOnly = true)]
 		public double Length { get; set; }
 
-		[Property(Text = WireCommonLocalizationDictionary.PROP_TRACE_LENGTH_MM, Category = PlatformLocalizationDictionary.CATEGORY_PARAMETERS)]
+		[Property(Text = WireCommonLocalizationDictionary.PROP_TRACE_LENGTH_MM, Category = PlatformLocalizationDictionary.CATEGORY_PARAMETERS, ReadOnly = true)]
 		public double LengthMm => Math.Round(Length * 1000);
 
 		[Property(Text = PlatformLocalizationDictionary.FIELD_MARKING, Category = PlatformLocalizationDictionary.CATEGORY_ADDITIONAL, ReadOnly = true)]
 		public string TraceMarking { get; set; } = string.Empty;
 
-		[Property(Text = PlatformLocalizationDictionary.PROP_POINTER_THREAD_ID, Category = PlatformLocalizationDictionary.CATEGORY_PARAMETERS)]
+		// Filled in by code like Length, and only displayed in the grid.
+		[Property(Text = PlatformLocalizationDictionary.PROP_POINTER_THREAD_ID, Category = PlatformLocalizationDictionary.CATEGORY_PARAMETERS, ReadOnly = true)]
 		public string ThreadId { get; set; } = string.Empty;
 	}
 }
